While a cleanup at ClearResponse or above is running, any other database call on phone numbers, hinted fields, statistics actions or cluster dimensions can hit a table that no longer exists and throw. If the cleanup fails partway, those tables stay missing for the rest of the session. Other calls should always find these tables, emptied after a successful cleanup and untouched after a failed one.

Clean issues four separate awaited drops and sets _dbExist to false only after the last one. That flag is what makes the next call build the tables again, so from the first drop until the reset the object claims its tables exist while some are already gone. DatabaseManager is registered as a singleton for IDatabaseManager, so the rest of the app probably shares this instance and its flag. Because Clean is async void, its caller carries on at the first await and can easily issue a query inside that gap.

Take Clean(CleaningState.ClearResponse) with an insert of a DbPhoneNumber arriving just after the second drop. Today the flag is still true, nothing recreates the table, and the insert fails with a missing-table error from SQLite. A second case is the third drop throwing: DbPhoneNumber and DbHintedField are gone, the reset line is never reached, and every later use of those two types fails until a new instance creates the tables.

Moving the flag reset ahead of the drops looks like the smallest cure, but it is not enough. A call that has already got its connection and is waiting its turn would still run against a dropped table, and a call arriving between two drops could recreate everything, which is what the present comment tries to avoid. The tables have to be dropped and created again as one step that no other call can enter. RunInTransactionAsync offers that: SQLite-net runs the whole delegate on the underlying connection while holding its lock, and rolls back if the delegate throws. The lock part depends on the connection not being opened with FullMutex, which has to be checked in the constructor.

With that in place the insert above runs either before the transaction, in which case its row is cleared with the rest, or after it, in which case it lands in a fresh empty table. When the third drop throws, the first two are undone and all four tables keep their rows; the exception still leaves Clean as it does now. Since the tables exist again when the transaction commits, Clean no longer needs to touch _dbExist, and the comments that describe the reset have to change with it. I keep awaiting GetConnection first, so a cleanup that is the very first call still sets up all the tables. The state comparison stays as it is, so lower states still drop nothing.

CreateTable with its default flags matches the CreateFlags.None passed in CreateDatabasesAsync, so the recreated tables get the same schema. A test should fill the four tables, call Clean with ClearResponse while inserts and reads on those types run in parallel, and check that none of them throws and that the older rows are gone in the end. Another should check that a state below ClearResponse leaves the rows alone. The rollback case is harder to provoke and may need a second connection that holds a lock on the file.

@@ -1,9 +1,9 @@
 /*
  * Wraps one SQLite-net async connection to a database file in the app's local folder and offers
  * generic insert, update, delete, lookup and query calls over it. Every public call first awaits
- * GetConnection, which creates all twelve entity tables on first use and again after its flag is
- * cleared, so callers need no setup step. Write calls turn the affected-row count into a bool.
- * Clean drops four tables and clears the flag so the next call recreates them empty.
+ * GetConnection, which creates all twelve entity tables on first use, so callers need no setup
+ * step. Write calls turn the affected-row count into a bool.
+ * Clean drops four tables and recreates them empty in a single transaction.
  */
 namespace Jaltario.Common.Db
 {
@@ -46,8 +46,8 @@
         private readonly SQLiteAsyncConnection _connection;
 
         /// <summary>
-        /// Means the tables were created through this instance, not that the file exists on disk;
-        /// Clean resets it.
+        /// Means the tables were created through this instance, not that the file exists on disk.
+        /// Clean leaves it alone, because it puts back every table it drops.
         /// </summary>
         private bool _dbExist;
 
@@ -83,7 +83,7 @@
         private async Task CreateDatabasesAsync()
         {
             // SQLite-net creates whichever of these tables are missing and adds missing columns to
-            // existing ones, so rerunning this after Clean rebuilds only the dropped tables. An
+            // existing ones, so running this on a file that already has tables keeps their rows. An
             // entity type left out here never gets a table.
             await this._connection.CreateTablesAsync(CreateFlags.None, typeof(DbPush), typeof(DbLocalPush), typeof(DbPhoneNumber), typeof(DbChatEvent), 
                                                      typeof(DbChatEventNew), typeof(DbCrowdfinding), typeof(DbImage), typeof(DbUsageCounter), typeof(DbTutorialViewedInfo), typeof(DbHintedField),
@@ -204,15 +204,27 @@
             // drop data.
             if (state >= CleaningState.ClearResponse)
             {
-                // Each drop goes through GetConnection itself; resetting the flag only after all
-                // four keeps these calls from recreating every table in between.
-                await this.DropTableAsync<DbPhoneNumber>();
-                await this.DropTableAsync<DbHintedField>();
-                await this.DropTableAsync<DbStatisticsAction>();
-                await this.DropTableAsync<DbClusterDimensions>();
-            
-                this._dbExist = false; //выставляем в false флаг, чтобы данные заново подтянулись
+                var db = await this.GetConnection();
+                // One transaction for all four, so no other call ever finds a table missing and a
+                // failure partway leaves every table as it was.
+                await db.RunInTransactionAsync(connection =>
+                {
+                    RecreateTable<DbPhoneNumber>(connection);
+                    RecreateTable<DbHintedField>(connection);
+                    RecreateTable<DbStatisticsAction>(connection);
+                    RecreateTable<DbClusterDimensions>(connection);
+                });
             }
+        }
+
+        /// <summary>
+        /// Leaves an empty table for T. Must run inside a transaction, otherwise other calls can
+        /// see the table missing.
+        /// </summary>
+        private static void RecreateTable<T>(SQLiteConnection connection) where T : new()
+        {
+            connection.DropTable<T>();
+            connection.CreateTable<T>();
         }
     }
 }
